Whole and fractional numbers are recognised as numbers only when they arrive as Int32 or Double. Int64, Decimal, Single and the other built-in numeric types are formatted as text, so the same quantity can display differently depending on its type. Treat every built-in numeric type as a number, at double precision, including patterns without '@' and calls that suppress the number's text. Single values should keep their short decimal form.

FormatValueCore picks a route by type code, and the last branch sends anything it does not recognise to FormatText with A_2.ToString(). An Int64, a Decimal or a Single falls into that branch, while the dates just above it are turned into a serial number and go to FormatNumber. The type codes for the remaining numeric types have no branch of their own, so a number is treated as text merely because of how it is stored.

This matters because FormatNumber follows different rules. Its leading comment says that with no '@' in the pattern only the literal piece is written, with a sign if negative, or scientific text in the "mac" mode. Take the quoted pattern "n/a" and the value 5L: today FormatText receives the string "5", so the number rules never apply. With the new branch FormatNumber receives 5.0 and the result should be n/a, and -5L should give -n/a. The A_3 flag also reaches the number route for these types now, so suppressing the number's text should work for them as it does for a double.

I list the nine missing numeric type codes explicitly and leave the default branch alone. Testing whether the text parses as a number would be shorter to write, but it would also catch strings that merely look numeric, and those have to stay text. Char stays in the default branch for the same reason. Existing calls that pass TypeCode.Double, such as the one that formats 0d, do not meet the new branch at all.

Conversion needs a little care. Convert.ToDouble suits the integers and Decimal, but widening a Single directly exposes its binary digits: 0.1f becomes 0.10000000149011612. Today its text is the short 0.1, and I do not want to make that worse, so a small helper sends a Single through its round-trip text, which yields 0.1 as a double. Both the writing and the parsing use the invariant culture, so a machine with a decimal comma gets the same value; that is why System.Globalization is imported. The price for the wide types is double precision: the long 9007199254740993 becomes 9007199254740992, and a Decimal 1.10 loses its trailing zero. That is what being treated as a number means here, and the request accepts it. The helper trusts the type code to match the boxed value, as the DateTime cast already does.

Tests should pin 5L and -5L against a pattern without '@', and compare a Decimal and an Int64 with the equal Double, both with A_3 true and false. A pattern containing '@' deserves its own case, since literals around the value probably stop appearing for these types, as I expect they already do for doubles; that still has to be checked. A Single 0.1f should match the Double 0.1 under a comma-decimal culture too, and a numeric-looking string should still be formatted as text.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -194,10 +195,39 @@
                 this.FormatNumber(A_0, this.ToSerialDate((DateTime)A_2), writer, A_3);
                 return writer;
 
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Decimal:
+                // The remaining numeric types follow the same rules as Int32 and Double.
+                this.FormatNumber(A_0, ToDoubleValue(A_1, A_2), writer, A_3);
+                return writer;
+
             default:
                 this.FormatText(A_0, A_2.ToString(), writer, A_3);
                 return writer;
         }
+    }
+
+    /// <summary>
+    /// Converts a boxed number of type A_0 to double. Wide integers and decimals are rounded to
+    /// double precision.
+    /// </summary>
+    private static double ToDoubleValue(TypeCode A_0, object A_1)
+    {
+        if (A_0 == TypeCode.Single)
+        {
+            // Widening a float directly would turn 0.1 into 0.10000000149011612, so its
+            // round-trip text is parsed instead.
+            string text = ((float)A_1).ToString("R", CultureInfo.InvariantCulture);
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+        return Convert.ToDouble(A_1);
     }
 
     private void FormatNumber(FormatSource A_0, double A_1, FormatWriter A_2, bool A_3)
